When a GroupBox is wider than the visible area, one click on an arrow button jumps straight to the box's far edge, so a stretch of its content can pass by without ever being shown. Let the arrows move through such wide boxes in steps of at most one screenful, keeping a little overlap for orientation. Boxes that fit the visible area should scroll exactly as they do today.

GetGroupBoxOffset answers one question: how far the view must move to line up the box's edge. Going right that is the left position plus the width, minus the viewport width, minus 20; going left it is the left position minus 32. Neither formula asks whether the box fits in the viewport. For a box that fits, aligning the far edge brings practically the whole box into view. For a wider one, the distance can exceed what the user can see at once, and whatever lies between is skipped.

Take a viewport of 800 and a box at left 700 with width 1200. Going right, the present offset is 700 + 1200 - 800 - 20 = 1080, which puts the box at -380. Before the click its first 100 units are in view, afterwards the view starts 380 units into it, so 280 units are never shown. Going left from a box at -1100 the offset is -1132, with the same kind of gap.

I want to cap the offset at one page, but only when the box is wider than the viewport. A cap on every box would be simpler, yet it would cut short moves to a box that fits but needs a long shift because of margins, and cost an extra click for a few units. The page is the viewport width minus an overlap of 40, so a strip of what was just visible stays in view. Below a viewport of 80 that subtraction would shrink to almost nothing or go negative, so half the viewport takes over as the minimum page. The cap is symmetric, which serves both directions.

With the cap, the first example gives 760 instead of 1080 and leaves the box at -60. The next click computes 320, which is under the page, and the right edge reaches 820, the same resting place as today. Leftward, -1132 becomes -760, the box sits at -340, and the following -372 brings its left edge to 32. A box of width 300 at left 600 still gets 80. No paging state is needed, because each click measures the box's position afresh, and the remaining distance keeps the box out of alignment until its edge arrives. That relies on the click handling picking the same box again, which the positions above should satisfy, though it is worth checking in a running window.

The comment at the top says a misaligned box is simply aligned and then the next click moves on, which is no longer the whole story for wide boxes, so it has to mention the paging. Tests should pin down both directions for a wide box, including the final shorter step, a box exactly as wide as the viewport, which must stay uncapped, and a viewport under 80.

@@ -2,7 +2,8 @@
  * Scrolls a horizontal ScrollViewer one GroupBox at a time when its arrow buttons are clicked. A
  * click walks up from the button to the enclosing ScrollViewer and picks the GroupBox lying across
  * the edge in the direction of travel. If that box is noticeably out of alignment, only it is
- * aligned; once it is aligned, the next click moves to its neighbour in the same panel. Positions
+ * aligned; once it is aligned, the next click moves to its neighbour in the same panel. A box wider
+ * than the viewport is paged through, so it can take several clicks to align. Positions
  * are measured in the ScrollViewer's coordinates, so each offset is added straight to
  * HorizontalOffset.
  */
@@ -67,16 +68,34 @@
             var layoutWidth = groupBox.ActualWidth;
 
             // Callers pass only 1 or -1; any value that is not positive takes the leftward branch.
+            double offset;
             if (direction > 0)
             {
                 // 向右滚动时，使 GroupBox 右侧对齐窗口右侧
-                return groupLayoutLeft + layoutWidth - scrollViewer.ViewportWidth - 20;
+                offset = groupLayoutLeft + layoutWidth - scrollViewer.ViewportWidth - 20;
             }
             else
             {
                 // 向左滚动时，使 GroupBox 左侧对齐窗口左侧
-                return groupLayoutLeft - 32;
+                offset = groupLayoutLeft - 32;
             }
+
+            // 比可视区更宽的 GroupBox 需要分页滚动，避免跳过中间内容
+            return layoutWidth > scrollViewer.ViewportWidth
+                ? LimitToOnePage(offset, scrollViewer.ViewportWidth)
+                : offset;
+        }
+
+        // 将偏移量限制在一页以内
+        private static double LimitToOnePage(double offset, double viewportWidth)
+        {
+            // This much of the previous page stays in view after a full step.
+            const double overlap = 40;
+
+            // Example: a viewport of 800 gives a page of 760. Viewports narrower than 80 use half
+            // their width, so the page never shrinks to nothing.
+            var page = Math.Max(viewportWidth - overlap, viewportWidth / 2);
+            return Math.Max(-page, Math.Min(page, offset));
         }
 
         // 查找当前可见的 GroupBox
